The sync store tests only ever apply customer pages that claim to be the last of their pull, and they check the cursor for a single shop. A pull spanning several pages, or two shops syncing side by side, goes unchecked. Cover both: a page with more to follow should move its own shop's cursor, and leave the other shop's alone, so an interrupted pull can resume.

The Page helper fixes HasMore to false, so every page built through it announces that nothing follows. The cursor check at the end of the pull test reads back 9 for Shop alone. Together these leave two mistakes that could slip through: a store that saves the cursor only when a pull is finished, and a store that keeps one cursor per entity and ignores the shop it is given. Either would probably make a real device pull too much again or, worse, skip records.

The helper needs a way to say that more follows. An optional hasMore parameter placed before the params array looks tempting, but a call such as Page(7, record) would then try to bind the JSON string to a bool and stop compiling. Putting the flag after the array is not possible either, since params must come last. An overload taking the flag as its second argument avoids both, and the short form simply forwards with hasMore: false. A string never converts to bool, so the two forms cannot be confused, and calls that pass only a cursor and records keep their meaning.

With the present helper, Page(4, record) yields Cursor 4 and HasMore false, and there is no argument that turns the latter into true. Afterwards that same call still yields false, while Page(4, hasMore: true, record) yields Cursor 4 and HasMore true. The cloning of each record's root element matters just as much for both forms, so its explanation belongs on the overload that builds the page.

The new test interleaves the shops on purpose. The first shop gets a page at cursor 4 with more to follow, then shop-b gets a finished page at cursor 2. Reading 4 and 2 at that point pins both properties: a store that waited for the final page would not give 4, and one with a shared cursor would give 2 for both. The first shop then receives its last page at cursor 7, and the expected values become 7 and 2, which shows that progress in one shop does not disturb the other in that direction either. Choosing a lower number for shop-b also catches a shared cursor that only ever moves upwards, because such a store would answer 4 where 2 is expected.

A cursor that moves without its rows would lose data silently, so the test also looks at the customer from the unfinished page and the one from shop-b. Neither record carries a shopUuid, so each should take the shop its page was applied for, giving Amina under shop-a and Baraka under shop-b. One assumption still has to be checked against the store: that it saves the cursor with each page and does not leave unfinished pulls to its caller. Resuming an interrupted pull depends on that, so I treat it as the intended behaviour.

@@ -21,14 +21,19 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Builds a single Customers page with nothing more to follow; each record's root element is
-    /// cloned so it stays usable independently of its JsonDocument.
+    /// Builds a single Customers page with nothing more to follow.
     /// </summary>
-    private static PullPage Page(int cursor, params string[] records) => new()
+    private static PullPage Page(int cursor, params string[] records) => Page(cursor, hasMore: false, records);
+
+    /// <summary>
+    /// Builds one Customers page that says whether more pages follow it; each record's root element
+    /// is cloned so it stays usable independently of its JsonDocument.
+    /// </summary>
+    private static PullPage Page(int cursor, bool hasMore, params string[] records) => new()
     {
         Entity = "Customers",
         Cursor = cursor,
-        HasMore = false,
+        HasMore = hasMore,
         Records = [.. records.Select(record => JsonDocument.Parse(record).RootElement.Clone())],
     };
 
@@ -56,6 +61,31 @@
     }
 
     [Fact]
+    public async Task A_page_with_more_to_follow_moves_the_cursor_of_its_own_shop_only()
+    {
+        const string otherShop = "shop-b";
+        var store = _host.Get<ISyncStore>();
+        var customers = SyncRegistry.Get("Customers");
+
+        await store.ApplyPullPageAsync(customers, Shop, Page(4, hasMore: true,
+            """{"uuid":"c1","name":"Amina","isDeleted":false,"createdAt":"2025-01-01T08:00:00Z","updatedAt":"2025-01-01T08:00:00Z"}"""));
+        await store.ApplyPullPageAsync(customers, otherShop, Page(2,
+            """{"uuid":"c2","name":"Baraka","isDeleted":false,"createdAt":"2025-01-01T08:00:00Z","updatedAt":"2025-01-01T08:00:00Z"}"""));
+
+        // A pull interrupted here resumes from 4, and the other shop's lower cursor stays apart.
+        Assert.Equal(4, await store.ReadCursorAsync("Customers", Shop));
+        Assert.Equal(2, await store.ReadCursorAsync("Customers", otherShop));
+        Assert.Equal("Amina|shop-a", _host.Scalar("SELECT name || '|' || shop_uuid FROM customers WHERE uuid = 'c1';"));
+        Assert.Equal("Baraka|shop-b", _host.Scalar("SELECT name || '|' || shop_uuid FROM customers WHERE uuid = 'c2';"));
+
+        await store.ApplyPullPageAsync(customers, Shop, Page(7,
+            """{"uuid":"c3","name":"Chausiku","isDeleted":false,"createdAt":"2025-01-01T08:00:00Z","updatedAt":"2025-01-01T08:00:00Z"}"""));
+
+        Assert.Equal(7, await store.ReadCursorAsync("Customers", Shop));
+        Assert.Equal(2, await store.ReadCursorAsync("Customers", otherShop));
+    }
+
+    [Fact]
     public async Task The_outbox_hands_entities_over_in_push_order_and_forgets_what_was_acknowledged()
     {
         var shop = (await _host.Get<ILocalBusiness>().CreateAsync(
